Once any of the corner, border, background or shadow values is set on a view, the rounded-corner effect stays on that view for good. Setting every value back to its default, or clearing it, leaves the platform effect attached and still drawing for the element. This matters for reused templates and bound values that switch the styling on and off. When all five values are back at their defaults, the effect that was added for them should be taken off again. An effect declared explicitly in markup should stay where it is.

Today `OnPropertyChanged` does one thing. If the bindable is an `Element` and no effect with the `RoundTheCornersEffect` type or the `CydeBex.RoundTheCornersEffect` resolve id is on it yet, it adds a fresh instance. Nothing ever takes that instance away. The handler ignores `newValue` entirely, so a change back to `0f`, `Color.Default` or `false` goes down the same path as a change away from them. Because the effect is already there, that path does nothing. Once styled, a view stays styled by the platform effect for the rest of its life.

That is a real gap, not just tidiness. The Android side reads the attached values and builds the view's background, border, radius and shadow from them, scaling radius and border width by the density. An element whose values have all gone back to default probably still gets a background drawn by the effect instead of its own. That is the opposite of what the comment on `BackgroundColorProperty` promises: that the element's own background is left alone. Clearing a value with `ClearValue`, a binding that resets, or a dynamic resource that resolves to `Color.Default` all trigger the change handler, since each differs from the current value. Today each of them is simply a no-op.

What I want is simple. While at least one of the five values differs from its default, the effect is on the element. When none does, the effect this class added is removed. The test for "at least one" belongs in one small helper that reads all five values through the existing getters. Inside a `propertyChanged` callback `GetValue` already returns the new value, so the helper sees the state after the change. The comparisons mirror the declared defaults exactly: `0f` for the two floats, `Color.Default` for the two colours, `false` for the shadow.

The obvious shortcut would be to remove whatever the `Any` check matches: any `RoundTheCornersEffect` or any effect with the same resolve id. I don't want that. The existing comment says the check exists because the effect may already be on the element "however it got there", which means markup may declare it explicitly. Removing a declared effect just because the attached values are default would silently change a page's declared effects. So I remember the exact instance the handler adds, in a private attached property on the element, and remove only that one. A private `BindableProperty` keeps the record on the element itself with no static dictionary of views that could keep them alive. It is not part of the public surface, so no caller has to know about it.

The edge cases follow from that record. If the effect was declared in markup, the `Any` check still finds it and nothing is added or recorded. When the values go back to default, the record is null and nothing is removed. If values go default and then non-default again, a new instance is added and recorded, so the cycle can repeat without ever stacking two instances. Setting a property to its default when it already is default raises no change, so `SetValue(HasShadowProperty, false)` on a fresh grid still adds nothing, as today. `CornerRadius` set with the int `20` is converted to `20f` by the bindable property. The helper then sees a non-default float and behaves as before.

Take a grid on which only `CornerRadiusProperty` is set to `20` and `BorderWidthProperty` to `1`. Under the present lines the first set adds one effect and the second finds it and does nothing. Setting both back to `0` then runs the handler twice and leaves the effect in place. Under the new lines the first two steps are the same, and the effect is recorded. Setting the radius to `0` leaves the border width at `1f`, so the effect stays. Setting the border width to `0` leaves all five values at their defaults, so the recorded instance is removed and the record cleared. Take a second element whose only value comes from `SetBackgroundColorResource`. When the resource resolves to a real colour, the effect is added once. If `ClearValue(BackgroundColorProperty)` later runs, today nothing changes; with the new lines the effect comes off.

Several comments become false or incomplete and need mending. The file header says the handler attaches an instance the first time any value is set; it also has to say the instance is detached when everything is default again. The class summary's "Setting any of the attached properties adds the effect" needs the same. The note on defaults should also say that returning every value to its default removes the effect. The comment on `SetBackgroundColorResource` stays true as it is.

A test should pin down four things. Setting then clearing a single value leaves `Effects` empty. Partial clearing keeps exactly one instance. An effect declared up front survives all values going back to default, and no second instance ever appears. A set, reset and set again sequence should also end with exactly one effect on the element.

@@ -3,7 +3,7 @@
  * and shadow. A platform effect resolved through the name CydeBex.RoundTheCornersEffect reads
  * these values. Each property's change handler attaches a single instance of the effect to the
  * element the first time any value is set, so markup sets values without declaring the effect
- * itself.
+ * itself, and detaches that instance again once every value is back at its default.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Rounds a view's corners and draws its background, border and shadow on the platform.
-    /// Setting any of the attached properties adds the effect to the view.
+    /// Setting any of the attached properties adds the effect to the view, and returning all of
+    /// them to their defaults removes it again unless it was declared on the view explicitly.
     /// </summary>
     public class RoundTheCornersEffect : RoutingEffect
     {
@@ -29,6 +30,7 @@
         /// <summary>
         /// The defaults are 0, Color.Default and false. The change handler runs only when a value
         /// differs from the current one, so properties that are never set never add the effect.
+        /// Setting or clearing every property back to its default removes the effect again.
         /// </summary>
         public static readonly BindableProperty CornerRadiusProperty =
             BindableProperty.CreateAttached("CornerRadius", typeof(float), typeof(RoundTheCornersEffect), 0f, propertyChanged: OnPropertyChanged);
@@ -48,6 +50,13 @@
 
         public static readonly BindableProperty HasShadowProperty =
             BindableProperty.CreateAttached("HasShadow", typeof(bool), typeof(RoundTheCornersEffect), false, propertyChanged: OnPropertyChanged);
+
+        /// <summary>
+        /// Holds the instance that OnPropertyChanged added, so that only that instance is taken
+        /// away again and an effect declared on the element itself stays where it is.
+        /// </summary>
+        static readonly BindableProperty AddedEffectProperty =
+            BindableProperty.CreateAttached("AddedEffect", typeof(RoundTheCornersEffect), typeof(RoundTheCornersEffect), null);
 
         public static float GetCornerRadius(BindableObject view) => (float)view.GetValue(CornerRadiusProperty);
         public static void SetCornerRadius(BindableObject view, float value) => view.SetValue(CornerRadiusProperty, value);
@@ -74,13 +83,47 @@
             view.SetDynamicResource(BackgroundColorProperty, key);
         }
 
+        /// <summary>
+        /// True while at least one of the attached values differs from its default.
+        /// </summary>
+        static bool HasAnyValue(BindableObject view)
+        {
+            return GetCornerRadius(view) != 0f
+                || GetBorderWidth(view) != 0f
+                || GetBorderColor(view) != Color.Default
+                || GetBackgroundColor(view) != Color.Default
+                || GetHasShadow(view);
+        }
+
         static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Checks both the type and ResolveId, so no second instance is added when the effect
-            // is already on the element, however it got there.
-            if (bindable is Element view && !view.Effects.Any(e => e is RoundTheCornersEffect || e.ResolveId == EffectName))
+            if (!(bindable is Element view))
             {
-                view.Effects.Add(new RoundTheCornersEffect());
+                return;
+            }
+
+            if (HasAnyValue(view))
+            {
+                // Checks both the type and ResolveId, so no second instance is added when the effect
+                // is already on the element, however it got there.
+                if (!view.Effects.Any(e => e is RoundTheCornersEffect || e.ResolveId == EffectName))
+                {
+                    var effect = new RoundTheCornersEffect();
+                    view.Effects.Add(effect);
+                    view.SetValue(AddedEffectProperty, effect);
+                }
+            }
+            else
+            {
+                // Every value is back at its default, so the instance added here is taken away and
+                // the platform stops drawing for this element. An effect that was not added here
+                // stays on the element.
+                var effect = (RoundTheCornersEffect)view.GetValue(AddedEffectProperty);
+                if (effect != null)
+                {
+                    view.Effects.Remove(effect);
+                    view.ClearValue(AddedEffectProperty);
+                }
             }
         }
     }
